Setting up the building interiors is fragile. An inaccessible building without a BuildingInterior component, a missing interiorsComplete list, or one interior that throws while loading or being removed ends the whole pass, leaving the remaining interiors in whatever state they were in. The resulting error doesn't say which building or district is at fault. Each such problem should be reported in the console with the names needed to find it, and the other buildings should still be handled. OpenInterior should keep throwing InvalidCastException for a label that can't become a string, but say what it was given.

The setup pass walks two sets of buildings, and nothing separates one building's failure from the rest. In the district loops, a filled slot in inaccesibleBuildings goes straight into a GetComponent lookup, and RemoveInterior is called on whatever comes back. If the building has no BuildingInterior, that call fails with a null or missing component exception. The exception leaves both loops, so no later building in any district is cleared and the second pass over all interiors never starts.

The second pass has the same weakness in two forms. The completed check reads interiorsComplete.Length for every interior, so if that list is null the very first interior ends the pass, even for buildings that would load through alwaysOpen without needing the list. Further down, LoadInterior and RemoveInterior are called bare, and an exception from either one stops the loop at that index. The order comes from FindObjectsOfType, so which interiors get skipped is more or less arbitrary, which makes the symptom hard to connect to its cause.

Take three interiors where the second one throws in LoadInterior. Today the first is handled, the second fails, and the third is neither loaded nor removed. With the new lines, the second produces a console error containing its building name, whether it was being loaded or removed, and the full exception. The third then goes through its normal decision. For a district slot holding a building called Kiosk with no BuildingInterior, today's result is an anonymous exception; afterwards there is an error naming Kiosk and its district, and the loop moves on to the next slot.

I catch per building rather than around the whole pass. A single outer handler would give a nicer message but would still abandon everything after the first failure, which is the part that hurts most in a scene. Catching System.Exception is broad, but I don't know what LoadInterior and RemoveInterior can throw, and the handler hides nothing: the exception text goes into the error along with the name. A missing component isn't really an exceptional path, so I test for it directly and give it its own message instead of letting it surface as a null reference.

For a null interiorsComplete I report once before the interior loop, not once per interior, because the list belongs to the showcase and repeating the message for every building would bury the others. The completed loop then simply runs zero times. That means completed stays false, so only buildings with alwaysOpen load and everything else is removed, the same outcome an empty list gives. The message says so, because a city full of removed interiors would otherwise look like a logic bug.

The decision itself must not move. I lift the condition into a local, shouldLoad, so that the error text can say which operation was under way, but the expression is the same one with the same precedence. A completed building with id 12009 still loads, 12008 is still removed, and alwaysOpen still wins on its own. The comment above it stays accurate.

OpenInterior is a different case, since the caller passes the label and should hear about a bad one. A non-string label goes through RuntimeServices.Coerce and is then cast to string; passing the integer 7 probably ends in an InvalidCastException, either from Coerce or from the cast, with nothing to tie it to this call. I put both steps under one handler and rethrow the same exception type with the showcase's name and the label's type, System.Int32 here, keeping the original as the inner exception. Logging and returning would turn a visible failure into a silent no-op for the caller, so I don't do that. Any other exception type passes through untouched, and string labels take the same path as before.

One limit is worth keeping in mind. If LoadInterior starts a coroutine of its own, which still has to be checked, a failure in a later frame falls outside the handler and will not carry the building name. Work done synchronously inside the call is covered, and that is the part that can break this loop.

A test should pin down that a district building without the component logs an error and the next building is still cleared, that an interior throwing in the middle leaves the following ones processed, that a null interiorsComplete logs once and still loads the always-open buildings, and that a bad label raises InvalidCastException with its type in the message and an inner exception set.

@@ -2,8 +2,10 @@
  * On start, clears the interiors of each district's inaccessible buildings, then decides for every
  * building interior whether to load or remove it. An interior loads when its name appears in
  * interiorsComplete and its position-derived id is positive and odd, or when its name matches one
- * of the fixed InteriorNames entries. OpenInterior converts its label to a string and hands
- * everything to a coroutine.
+ * of the fixed InteriorNames entries. A building that cannot be handled is reported in the
+ * console and the remaining ones are still processed. OpenInterior converts its label to a
+ * string and hands everything to a coroutine; a label that cannot be converted raises an
+ * InvalidCastException naming the label's type.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -22,12 +24,27 @@
 		for (int d = 0; d < districts.Length; d++) {
 			for (int b = 0; b < districts[d].inaccesibleBuildings.Length; b++) {
 				if (districts[d].inaccesibleBuildings[b]) {
-					((BuildingInterior)districts[d].inaccesibleBuildings[b].GetComponent(typeof(BuildingInterior))).RemoveInterior();
+					string blockedName = districts[d].inaccesibleBuildings[b].name;
+					BuildingInterior blocked = (BuildingInterior)districts[d].inaccesibleBuildings[b].GetComponent(typeof(BuildingInterior));
+					if (blocked) {
+						// One failing building must not keep the others from being cleared.
+						try {
+							blocked.RemoveInterior();
+						} catch (System.Exception e) {
+							Debug.LogError("Could not clear inaccessible building '" + blockedName + "' of district '" + districts[d].name + "': " + e, districts[d]);
+						}
+					} else {
+						Debug.LogError("Inaccessible building '" + blockedName + "' of district '" + districts[d].name + "' has no BuildingInterior component.", districts[d]);
+					}
 				}
 			}
 		}
 
 		BuildingInterior[] interiors = (BuildingInterior[])FindObjectsOfType(typeof(BuildingInterior));
+		// Reported once here; without the list no building counts as completed.
+		if (interiorsComplete == null) {
+			Debug.LogError("'" + name + "' has no interiorsComplete list; only always-open interiors will load.", this);
+		}
 		for (int n = 0; n < interiors.Length; n++) {
 			GameObject building = interiors[n].gameObject;
 			string buildingName = building.name;
@@ -38,7 +55,7 @@
 			float rotationAngle = Mathf.Round(building.transform.eulerAngles.y) + interiors[n].buildingInteriorRotationAngleOffset;
 
 			bool completed = false;
-			for (int b = 0; b < interiorsComplete.Length; b++) {
+			for (int b = 0; interiorsComplete != null && b < interiorsComplete.Length; b++) {
 				if (interiorsComplete[b] == buildingName) completed = true;
 			}
 
@@ -59,10 +76,16 @@
 
 			// && binds before ||, so alwaysOpen alone loads; otherwise id 12009 when completed
 			// loads, while 12008 or a non-positive id is removed.
-			if (completed && !(buildingId <= 0) && (int)buildingId % 2 == 1 || alwaysOpen) {
-				interiors[n].LoadInterior(buildingName, buildingId, rotationAngle);
-			} else {
-				interiors[n].RemoveInterior();
+			bool shouldLoad = completed && !(buildingId <= 0) && (int)buildingId % 2 == 1 || alwaysOpen;
+			// A failure is reported with the building's name and the loop goes on to the next one.
+			try {
+				if (shouldLoad) {
+					interiors[n].LoadInterior(buildingName, buildingId, rotationAngle);
+				} else {
+					interiors[n].RemoveInterior();
+				}
+			} catch (System.Exception e) {
+				Debug.LogError("Could not " + (shouldLoad ? "load" : "remove") + " the interior of building '" + buildingName + "': " + e, interiors[n]);
 			}
 		}
 	}
@@ -71,8 +94,14 @@
 		object interiorLabel = label;
 		// A string label is used as is; any other value is coerced to string by the Boo runtime
 		// before the cast.
-		if (!(label is string)) interiorLabel = RuntimeServices.Coerce(interiorLabel, typeof(string));
-		StartCoroutine_Auto(OpenInteriorRoutine(x, y, (string)interiorLabel, extra));
+		string labelText;
+		try {
+			if (!(label is string)) interiorLabel = RuntimeServices.Coerce(interiorLabel, typeof(string));
+			labelText = (string)interiorLabel;
+		} catch (System.InvalidCastException e) {
+			throw new System.InvalidCastException("OpenInterior on '" + name + "' needs a label that converts to string, got " + label.GetType().FullName + ".", e);
+		}
+		StartCoroutine_Auto(OpenInteriorRoutine(x, y, labelText, extra));
 		QUAREFEN_cc16c7532daab6a1f93742c3ac823fd7bd2546fa = 76f - QUAREFEN_959c43ae3f58a00d36ff42743b7dd820a8c03862;
 	}
 }
